A question dialog settles which buttons it shows, and how they are arranged, the first time it opens. If its buttons are registered differently before a later opening, the screen does not follow. A newly registered button never appears, a button that is no longer registered stays on screen with nothing behind it, and a changed caption is not picked up. Dialogs that are kept and reused should always open with the buttons currently registered, correctly arranged and captioned. Reopening a dialog whose buttons have not changed must behave as it does today, and so must the first opening.

The problem sits in `Show`. Everything that turns the registry into something visible is inside the `HasNotShow` branch: the three `IsVisible = true` assignments, `OrderButtons` and `InitButtonsGridRowsAndColumns`. Once the dialog has been shown, that branch is presumably never entered again, so `_buttonsInfo` can change freely without the screen noticing. The registry is meant to change, too: `SetButton` replaces entries and `Init` empties the whole thing.

The comment above the branch gives the reason for the restriction: the grid step adds new rows and columns every time it runs. That is true of the two loops, which only ever call `Add` on the grid's definitions. So the limit to one run is a workaround for a step that cannot be repeated, and the real cause is that nobody keeps track of what was added.

Take a dialog first shown with `Positive` and `Negative`. The grid gets two rows and two columns. Before the next opening the owner registers `Neutral` as well. Under the present lines the second `Show` skips the branch, `Neutral.IsVisible` is never set, and the grid still has two of each. Under the new lines the registered types no longer match the ones laid out, so the two rows and two columns are taken out, three of each go in, and all three buttons become visible.

The opposite direction is worse. A dialog is shown with all three buttons, then `Init` clears the registry and only `Positive` is registered again. Today nothing in `Show` ever sets `IsVisible` to false, so `Neutral` and `Negative` stay on screen although their registrations are gone, and a tap on one of them has no stored action to run. With the new lines the old layout is undone first, which hides all three, and then only `Positive` is revealed in a grid with one added row and one added column.

The simplest fix would be to drop the `HasNotShow` condition and lay out on every opening. I prefer not to. A dialog that is merely shown again with the same buttons should not have its grid torn down and `OrderButtons` rerun for nothing. So I remember the set of types last laid out in `_laidOutButtons` and compare it with `_buttonsInfo.Keys` through `SetEquals`. Order does not matter to that comparison, and an unchanged set leaves the grid alone.

Another option is a flag that `SetButton` and `Init` raise. That would fire in a common harmless case, where `Init` clears the registry and the same two buttons are registered again. Comparing the sets at the moment of showing asks the question that matters, and it also works if some other code touches the registry directly.

For the grid itself, clearing `RowDefinitions` and `ColumnDefinitions` is tempting, but the grid may carry definitions of its own that come from the markup, and the present code only adds to them. I keep the rows and columns that this class creates in `_addedRows` and `_addedColumns` and remove exactly those. Whatever else the grid holds is left in place, on the first opening as well as later.

Undoing a layout also has to put column spans back to one. A span chosen for one number of buttons would otherwise survive into a layout with fewer columns, and nothing guarantees that every button count assigns its own. The reset happens only when there is an earlier layout to undo, because `UndoButtonsLayout` returns at once while `_laidOutButtons` is empty. The first opening therefore keeps the spans and visibility it starts with, and unregistered buttons are not touched there.

Captions need separate care. `SetButton` only stores the text, and the view that carries it is built by `UpdateButtonText`. Revealing a new button without giving it its text could show an empty one, and re-registering `Positive` as "Retry" where it was "OK" leaves the set of types unchanged, so the layout comparison alone would miss it. I note a type in `_buttonsToRelabel` when it had no entry or when its text differs, and the next opening after the first one writes the registered text.

A subclass can also write a caption itself by calling `UpdateButtonText`, possibly with something other than the registered text. That call is the more recent intention, so it withdraws the pending type. If "Retry" is registered and "Retry (2)" is then written explicitly, the next opening shows "Retry (2)". If the order is the other way round, the registration wins. The last word counts, which is what a reader of either method would expect.

On the first opening I do not relabel at all, only empty the pending set. Captions for the first opening are evidently supplied by some other path, probably around the construction of the dialog, and I want that opening to go through the same steps as now: reveal, order, grid, measuring the message, then `base.Show`. The message measuring stays tied to the first opening, since it concerns the label and not the buttons.

`Init` has to empty the pending set together with the registry, otherwise a type could stay pending with no registration behind it. The relabelling loop walks `_buttonsInfo` and asks whether each type is pending. It is therefore safe even then, and it does not enumerate the set that `UpdateButtonText` is shrinking at the same time. The signatures of `SetButton` and `UpdateButtonText` stay as they are; a menu page, for one, passes `SetButton` just a type, a text and an action, and that keeps working.

Two things still have to be checked. `OrderButtons` now runs more than once in the life of a dialog; it probably just assigns positions, but it must give a right answer for a different count on the second run. Also, whatever switches the buttons back on between openings should cover one that was not there before. The copy of the buttons in the explanation dialog has its own setup, and I leave that alone, because running it again could attach click handlers twice.

A test should open a dialog with two buttons, register a third, open it again and expect three added rows, three added columns, three visible buttons and the right caption on the new one. A second should go from three buttons to one through `Init` and expect two hidden. A third should reopen without changes and expect the same definition objects in the grid. A last one should change only the text, and then repeat that with an explicit `UpdateButtonText` afterwards, to pin down which caption wins.

@@ -1,7 +1,8 @@
 /*
  * Base class for question dialogs with up to three buttons: positive, neutral and negative.
  * Subclasses register each button's text, action and click-again flag through SetButton into
- * _buttonsInfo. Show then reveals the registered buttons and builds the button grid once. A click
+ * _buttonsInfo. Show then reveals the registered buttons and builds the button grid, and does so
+ * again on a later show only if the registered buttons have changed in the meantime. A click
  * disables the button if asked, dismisses the dialog and runs the stored action. An explanation
  * dialog mirrors the same buttons, and when its fade-out ends it shows this dialog again.
  */
@@ -15,6 +16,16 @@
 
 public abstract partial class BaseAskDialog
 {
+    // Button types that the grid was last laid out for. Empty until the first layout.
+    private readonly HashSet<ButtonType> _laidOutButtons = new();
+
+    // Button types whose registered text has not reached their view yet.
+    private readonly HashSet<ButtonType> _buttonsToRelabel = new();
+
+    // Rows and columns added to the button grid by this class, kept so that they can be taken out.
+    private readonly List<RowDefinition> _addedRows = new();
+    private readonly List<ColumnDefinition> _addedColumns = new();
+
     /// <summary>
     /// This property is write-only. Each assignment stores the value and then reruns
     /// InitExplanationDialogAskExplanationDismissAction.
@@ -34,6 +45,7 @@
 		// Empties the button registry, so buttons set before this call are dropped. The
 		// explanation dialog is then rebuilt from whatever the registry holds.
 		_buttonsInfo.Clear();
+		_buttonsToRelabel.Clear();
 
         TryInitExplanationDialog();
     }
@@ -66,7 +78,10 @@
 	protected void UpdateButtonText(ButtonType buttonType, string text)
 	{
 		// Each call builds a fresh button view and replaces the container's content. Any value
-		// other than the three types changes nothing.
+		// other than the three types changes nothing. A text given here is newer than the
+		// registered one, so the next show must not overwrite it.
+		_buttonsToRelabel.Remove(buttonType);
+
 		switch (buttonType)
 		{
 			case ButtonType.Negative:
@@ -86,28 +101,73 @@
 
     public override void Show(Grid mainLayout)
 	{
-		// Visibility and grid layout are handled only on the first show, because the grid step
-		// adds new rows and columns every time it runs.
-		if(HasNotShow)
-        {
-            if (DoesButtonInfoContainOneButton(ButtonType.Positive))
-				Positive.IsVisible = true;
-
-			if(DoesButtonInfoContainOneButton(ButtonType.Neutral))
-                Neutral.IsVisible = true;
-
-			if(DoesButtonInfoContainOneButton(ButtonType.Negative))
-                Negative.IsVisible = true;
-
-			OrderButtons();
-			InitButtonsGridRowsAndColumns(_buttonsInfo.Count);
-
+		// The buttons are laid out on the first show, and again only when the registered types
+		// differ from the ones laid out last.
+		bool isFirstShow = HasNotShow;
+
+		if(isFirstShow || !_laidOutButtons.SetEquals(_buttonsInfo.Keys))
+			LayoutButtons();
+
+		if(isFirstShow)
+        {
             Console.WriteLine($"{nameof(BaseAskDialog)} > before measure");
             TextUtils.MeasuredLabelPropsInSeveralRows( MessageLabel);
             Console.WriteLine($"{nameof(BaseAskDialog)} > after measure");
         }
+		else
+		{
+			// Texts registered since the last show are written to their buttons.
+			foreach(var (buttonType, buttonInfo) in _buttonsInfo)
+			{
+				if(_buttonsToRelabel.Contains(buttonType))
+					UpdateButtonText(buttonType, buttonInfo.Text);
+			}
+		}
+		_buttonsToRelabel.Clear();
 		base.Show(mainLayout);
     }
+
+	private void LayoutButtons()
+	{
+		UndoButtonsLayout();
+
+		if(DoesButtonInfoContainOneButton(ButtonType.Positive))
+			Positive.IsVisible = true;
+
+		if(DoesButtonInfoContainOneButton(ButtonType.Neutral))
+			Neutral.IsVisible = true;
+
+		if(DoesButtonInfoContainOneButton(ButtonType.Negative))
+			Negative.IsVisible = true;
+
+		OrderButtons();
+		InitButtonsGridRowsAndColumns(_buttonsInfo.Count);
+		_laidOutButtons.UnionWith(_buttonsInfo.Keys);
+	}
+
+	private void UndoButtonsLayout()
+	{
+		// Before the first layout there is nothing to undo, and the buttons keep their initial state.
+		if(_laidOutButtons.Count == 0)
+			return;
+
+		// Only the definitions added by this class are removed, any others stay in the grid.
+		foreach(RowDefinition row in _addedRows)
+			BaseAskDialogButtonsGrid.RowDefinitions.Remove(row);
+
+		foreach(ColumnDefinition column in _addedColumns)
+			BaseAskDialogButtonsGrid.ColumnDefinitions.Remove(column);
+
+		_addedRows.Clear();
+		_addedColumns.Clear();
+
+		BaseAskDialogButtonsGrid.SetColumnSpan(Positive, 1);
+		BaseAskDialogButtonsGrid.SetColumnSpan(Neutral, 1);
+		BaseAskDialogButtonsGrid.SetColumnSpan(Negative, 1);
+
+		Positive.IsVisible = Neutral.IsVisible = Negative.IsVisible = false;
+		_laidOutButtons.Clear();
+	}
 
 	private void InitButtonsGridRowsAndColumns(int buttonsNumber)
 	{
@@ -120,11 +180,17 @@
 
 		for(int x = 0; x < i; x++)
 		{
-			BaseAskDialogButtonsGrid.RowDefinitions.Add(new RowDefinition( GridLength.Auto));
+			RowDefinition row = new (GridLength.Auto);
+			_addedRows.Add(row);
+			BaseAskDialogButtonsGrid.RowDefinitions.Add(row);
 		}
 
 		for(int x = 0 ; x< buttonsNumber; x++)
-			BaseAskDialogButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition());
+		{
+			ColumnDefinition column = new ();
+			_addedColumns.Add(column);
+			BaseAskDialogButtonsGrid.ColumnDefinitions.Add(column);
+		}
 		
 		switch(buttonsNumber)
 		{
@@ -173,6 +239,10 @@
 	{
 		ButtonInfo buttonInfo = new (action, text, preventClickAgain);
 		
+		// A new or changed text has to reach the button's view on the next show.
+		if(!_buttonsInfo.TryGetValue(buttonType, out ButtonInfo? previousInfo) || previousInfo.Text != text)
+			_buttonsToRelabel.Add(buttonType);
+
 		// Assigning through the indexer replaces any earlier entry for the same button type.
 		_buttonsInfo[buttonType] = buttonInfo;
     }
